Loading alerts from files gives no sign when a known alert has no config file, or when the whole folder is absent, so an incomplete migration looks like a complete one. After a load, callers should be able to read the names of the missing files from a bindable MissingConfigFiles list.

Load returns nothing, and on the file path it has a silent way out: if the alerts folder does not exist, it returns with the list as it was. A caller cannot tell that outcome from a successful load. A single absent file probably goes equally unnoticed in the reading loop that follows. The set of alerts to expect is already at hand in knownAlertIds, so the gap can be reported without any new source of information.

I want the result to be a second bindable list beside the alerts, because the class already works through a list that callers bind to. Throwing for an absent file would break callers that rightly load a partial set today, and changing the return type would disturb the signature. The entries are file names rather than enum values, since a file name is what someone has to go and find. The check belongs ahead of the folder test: File.Exists is false for any path in a folder that does not exist, so the worst case is covered with no branch of its own. The cost is one extra existence check per alert and a file name built in the same form that the reading loop has to use, which I still have to check.

Suppose there are three known alerts and the folder is absent. Load(false) now returns and leaves no trace; with the new list it still returns at the same point, but the list holds three names. If the folder exists and only one file is absent, the list holds that one name. Load(true) looks for no files, so the list must end up empty even if an earlier file load filled it. That is why it is cleared on entry, before the mode is tested.

The comment above the folder test speaks of "the list", which becomes ambiguous with two of them, so it should name Alerts. A test should pin down the absent folder, one absent file, names in the order of knownAlertIds, no accumulation over two file loads, and an empty list after Load(true). It should also confirm that Alerts keeps its content when the folder is absent.

@@ -57,11 +57,20 @@
         }
 
         /// <summary>
+        /// Names of the config files that the last load from files expected but did not find. Empty
+        /// after a load from the site settings repository, which looks for no files.
+        /// </summary>
+        public BindingList<string> MissingConfigFiles { get; } = new BindingList<string>();
+
+        /// <summary>
         /// With loadFromWmi true, replaces the list with every alert from the site settings
-        /// repository, sorted by Id, and returns. Otherwise it reads the XML files.
+        /// repository, sorted by Id, and returns. Otherwise it reads the XML files and reports the
+        /// absent ones in MissingConfigFiles.
         /// </summary>
         public void Load(bool loadFromWmi)
         {
+            this.MissingConfigFiles.Clear();
+
             if (loadFromWmi)
             {
                 var sss = new SiteSettingsRepository(this._sccmConnection);
@@ -83,8 +92,18 @@
                     .Cast<AlertId>()
                     .Except(new[] { unknownAlertId });
 
-            // Returns before clearing when the folder is missing, so the list keeps whatever it
-            // held.
+            // Runs ahead of the folder check, so a missing folder reports every known alert.
+            foreach (var alertId in knownAlertIds)
+            {
+                var configFileName = alertId.ToString() + ".config";
+                if (!File.Exists(Path.Combine(AlertsConfigFolder, configFileName)))
+                {
+                    this.MissingConfigFiles.Add(configFileName);
+                }
+            }
+
+            // Returns before clearing Alerts when the folder is missing, so that list keeps
+            // whatever it held.
             if (!Directory.Exists(AlertsConfigFolder))
             {
                 return;
